The realtime statistics panel receives likes and dislikes for the day and the month, but nothing turns them into something an operator can read. Response time, total time and missed calls each have display text or a colour, while customer feedback is only available as two raw counts. We want each period to show how satisfied callers were as a whole percentage ("-" when there is no feedback), coloured red when it is poor and green when it is very good. We also want a good/bad marker for today's feedback that matches the one used for progress.

The model is a pair of DataContract classes. RealtimeStatisticsData holds a progress value and two RealtimeStatisticsPeriodData instances, day and month. It derives an Icon that is the bad circle below 10 and the good circle above 90. The period class does the rest of the presentation work. ResponseTime formats seconds as m:ss or "-" for -1, TotalTime splits minutes into an h:mm:00 string, MissedForeground turns red once missed calls exceed one in three hundred, and ResponseForeground picks green, red or black from the response time. Each raw number the server sends has a matching display property, except likes and dislikes. They are deserialized and nothing reads them.

That gap is the whole problem. A view that wants to show feedback today has to bind the two integers directly and do arithmetic in a converter. That puts the rule for what counts as good feedback outside the model, unlike every other figure here. The rule belongs next to the numbers, as it does for response time and missed calls.

The quantity operators care about is the share of likes among all feedback, not either count alone. Ten likes out of ten is excellent and ten likes out of a hundred is poor, so I derive a percentage. I add a SatisfactionPercent property on the period class that returns an int? and is null when there is nothing to measure. Both the text and the colour need it, and so does the day icon on the outer class. One helper keeps the three consistent. I round down by integer division. With 3 likes and 1 dislike that gives 300 / 4 = 75. With 2 likes and 1 dislike it gives 66, not 67. Rounding down means the value never claims more satisfaction than was given, and it matches the whole-second and whole-minute style of the other texts.

The null case needs care. With no feedback at all (0 and 0), dividing would throw, and showing "0%" would be misleading because nobody disliked anything. So the helper returns null when the sum is zero, and the text property shows "-", which is exactly what ResponseTime does for its -1 sentinel. I also treat a negative count as no usable feedback. Negative likes would otherwise produce a negative percentage, and a positive likes count with negative dislikes could produce more than 100. The server probably never sends negatives, but the other properties already defend against a sentinel, so a guard here costs little. The sum and the multiplication go through long. 100 times a large int like count would otherwise overflow before the division. After the division the result is at most 100, so the cast back to int is safe.

The display text is a new Satisfaction string, "75%" for the example above and "-" otherwise. I use string.Format like TotalTime already does, so it reads the same as its neighbours.

The colour follows the shape of ResponseForeground: black when there is no value, red on one side of a band, green on the other, and black inside the band. I pick the thresholds as below 50 percent for red and above 90 percent for green. That means a period where dislikes outnumber likes stands out, and only a clear majority of likes is celebrated. The 90 also mirrors the existing progress rule. So 1 like and 9 dislikes gives 10 percent and red, 19 likes and 1 dislike gives 95 percent and green, 3 and 1 gives 75 percent and black, and exactly 50 or exactly 90 stays black because the comparisons are strict. This follows how ResponseForeground treats 20 and 60.

The outer class needs the same thresholds for the icon. Repeating 50 and 90 as bare numbers in two classes would let them drift apart. So I put them on the period class as two public const ints, one for the low bound and one for the high bound, with comments saying which side is strict. They are constants, not static readonly fields like the brushes, because they are plain numbers with no construction cost. Being const and undecorated, they play no part in serialization.

For the icon I add a second icon property on RealtimeStatisticsData rather than changing Icon. Icon is tied to progress, views probably bind it already, and its documented behaviour (5 gives bad, 95 gives good, 10 to 90 gives null) must stay. The new property reuses the shared BadIcon and GoodIcon images. It looks at the day figures only, because the icon is meant as an at-a-glance signal for the current shift. The month colour is still available through the month period's foreground. It returns null in the neutral band, just as Icon does, so the view shows nothing there.

The day member can be null. DataContract deserialization leaves it unset when the key is missing, and a freshly constructed instance has it null. So the icon property checks day before reading it and returns null in that case rather than throwing inside a binding. This is part of reading a nested member, not a general guard pattern. The existing Icon never needed it because progress is a value type.

None of the new members carry DataMember, and all are read-only. The serialized shape stays six integers per period plus progress, day and month, with the same lowercase keys. The header comment says the members carry no explicit names and that the read-only properties turn numbers into text, brushes and icons. That stays true, but the comment lists only Icon as the outer class's derived member. I extend it to mention the new icon and the feedback share, so it does not describe the class as narrower than it is.

Here are two inputs compared today and afterwards. A day with likes 3 and dislikes 1 has no derived feedback today: the view gets 3 and 1 and nothing else. Afterwards SatisfactionPercent is 75, the text is "75%", the foreground is the Black brush, and the day icon is null. A day with likes 0 and dislikes 0 today likewise offers nothing. Afterwards the percent is null, the text is "-", the foreground is Black, and the icon is null. A day with likes 1 and dislikes 9 becomes "10%", Red, and the bad circle.

There are alternatives the code itself suggests. One is to follow MissedForeground and compare counts by cross-multiplying without computing a percentage, which avoids division. But the text needs the percentage anyway, and computing it once keeps colour and text from ever disagreeing. Another is a ratio of likes to dislikes. That fails with zero dislikes and is harder to read than a share of the whole.

A test should pin down these cases: the zero-feedback case (null percent, "-", Black); the rounding (2 and 1 gives 66 and "66%"); the strict bounds (1 and 1 gives 50 and Black, 9 and 1 gives 90 and Black, 19 and 1 gives 95 and Green, 1 and 9 gives 10 and Red); a negative count giving "-"; a very large likes count that does not overflow; and the icon with day left null, with day at 95 percent, and with day at 10 percent. It should also confirm that Icon still returns the same results for progress 5, 50 and 95, since the new icon must not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Carries real-time operator statistics deserialized through DataContract. Because the members
  * carry no explicit names, the serialized keys are the lowercase property names.
- * RealtimeStatisticsData holds an overall progress plus day and month figures. Its Icon property
- * and the period's read-only properties turn the raw numbers into display text, brushes and icons.
+ * RealtimeStatisticsData holds an overall progress plus day and month figures. Its Icon and
+ * SatisfactionIcon properties and the period's read-only properties, including the share of likes
+ * among all feedback, turn the raw numbers into display text, brushes and icons.
  * The brushes and images are static, so every instance shares them.
  */
 namespace DesktopClient.Model
@@ -58,6 +59,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Icon for the day's customer feedback. For example, 1 like and 9 dislikes give the bad
+        /// icon, 19 likes and 1 dislike give the good icon, and a missing day, a day without
+        /// feedback or a satisfaction from 50 to 90 percent gives null, so no icon is shown.
+        /// </summary>
+        public ImageSource SatisfactionIcon
+        {
+            get
+            {
+                if (day == null)
+                {
+                    return null;
+                }
+
+                int? percent = day.SatisfactionPercent;
+                if (!percent.HasValue)
+                {
+                    return null;
+                }
+                else if (percent.Value < RealtimeStatisticsPeriodData.LowSatisfaction)
+                {
+                    return BadIcon;
+                }
+                else if (percent.Value > RealtimeStatisticsPeriodData.HighSatisfaction)
+                {
+                    return GoodIcon;
+                }
+
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -70,6 +103,40 @@
         public static readonly Brush Green = new SolidColorBrush(Color.FromRgb(119, 194, 124));
 
         /// <summary>
+        /// A satisfaction strictly below this percentage counts as bad feedback.
+        /// </summary>
+        public const int LowSatisfaction = 50;
+
+        /// <summary>
+        /// A satisfaction strictly above this percentage counts as good feedback.
+        /// </summary>
+        public const int HighSatisfaction = 90;
+
+        /// <summary>
+        /// Share of likes among all feedback in whole percent, rounded down. Null means there is no
+        /// usable feedback, either because both counts are zero or because one is negative. For
+        /// example, 3 likes and 1 dislike give 75, and 2 likes and 1 dislike give 66.
+        /// </summary>
+        public int? SatisfactionPercent
+        {
+            get
+            {
+                if (likes < 0 || dislikes < 0)
+                {
+                    return null;
+                }
+
+                long feedback = (long)likes + dislikes;
+                if (feedback == 0)
+                {
+                    return null;
+                }
+
+                return (int)(100L * likes / feedback);
+            }
+        }
+
+        /// <summary>
         /// -1 means there is no value and shows as "-". Otherwise the value counts seconds, so 75
         /// gives "1:15".
         /// </summary>
@@ -94,6 +161,23 @@
             get
             {
                 return string.Format("{0}:{1:D2}:00", totalTime / 60, totalTime % 60);
+            }
+        }
+
+        /// <summary>
+        /// No usable feedback shows as "-". Otherwise the share of likes is shown in whole percent,
+        /// so 3 likes and 1 dislike give "75%".
+        /// </summary>
+        public string Satisfaction
+        {
+            get
+            {
+                int? percent = SatisfactionPercent;
+                if (percent.HasValue)
+                {
+                    return string.Format("{0}%", percent.Value);
+                }
+                return "-";
             }
         }
 
@@ -138,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// For example, no feedback gives black, 95 percent gives green, 10 percent gives red, and
+        /// 50 to 90 percent falls through to black.
+        /// </summary>
+        public Brush SatisfactionForeground
+        {
+            get
+            {
+                int? percent = SatisfactionPercent;
+                if (!percent.HasValue)
+                {
+                    return Black;
+                }
+                else if (percent.Value < LowSatisfaction)
+                {
+                    return Red;
+                }
+                else if (percent.Value > HighSatisfaction)
+                {
+                    return Green;
+                }
+
+                return Black;
+            }
+        }
+
         [DataMember]
         public int likes
         {
